A new chord-and-branch load record always begins with its zero loads tagged in US force and moment units. Someone working in another unit system gets US-tagged zeros in every load they have not filled in, and has to replace all of them by hand to keep one row in consistent units.

Let the caller choose, when creating a record, which force unit type and which moment unit type its zero loads start in. Creating a record without making that choice must keep giving US-tagged zeros, and the load type must still start at 0.

The constructor gives every load an explicit zero, and each of those zeros names its data type literally: DataType.kForce_US for axial, shear and point loads, DataType.kMoment_US for the chord moments and for the in-plane and out-of-plane branch moments. That is 26 assignments drawing on two fixed choices, and nothing about those choices can be influenced from outside. The only way to get other units is to assign each property again after construction.

This matters because a Quantity carries its data type along with its number. A zero is physically the same in any unit, so no load is wrong today, but the tag is still there. A row where the user fills in only the right chord axial load in another unit ends up with one value in that unit and 25 zeros in US ones. Anything that shows or compares the row by its tags then probably has to cope with the mix.

The data types divide cleanly in two. Every force-like value uses one, every moment uses the other, and no assignment steps outside that pattern. So the smallest useful choice is a pair: one force type and one moment type for the whole record. A type per property would be a very long argument list for a need the class does not suggest, and the properties have setters for anyone who wants one odd value.

I will add a constructor taking those two data types, do the 26 assignments there, and have the parameterless constructor delegate to it with kForce_US and kMoment_US. That leaves one place that lists the loads. Keeping two full lists side by side would invite a load being added to one and forgotten in the other, which would leave it without its explicit zero in half of the records.

Default values on the two parameters look shorter, but I don't want them. A constructor with only optional parameters still accepts an empty argument list in source, yet it is not a true parameterless constructor. Code that creates the record through reflection, such as a serializer, could fail to find one, and assemblies already compiled against the present signature would break. Keeping the parameterless one and chaining costs a few lines and avoids both problems.

A single flag for metric or US is the other tempting form. It would force this class to know which data types stand for metric, and the lines here only show the US ones. Passing the DataType values through leaves that knowledge with the caller and the units library. I am relying on kForce_US and kMoment_US being values of the DataType type itself, which is how FromDataType appears to take them; the build will settle that at once.

Take two cases. With new LoadsChordBranchesRecord(), RightChordAxial is 0.0 from DataType.kForce_US and RightChordMoment is 0.0 from DataType.kMoment_US. Under the new lines the same call passes those same two values along and gets the same result, with LoadType still 0. With a caller's own pair, say forceType F and momentType M, there is no such call today. Afterwards RightChordAxial, Branch3Axial and PointLoadVert are 0.0 from F, while RightChordMoment and Branch3OutOfPlaneMoment are 0.0 from M.

I keep a separate FromDataType call for every property and do not create one zero force and one zero moment to hand around. If Quantity is a reference type whose contents can change, sharing would tie loads together, so that altering one branch could alter another. The present code makes a fresh value each time, and 26 small calls are a cheap price for keeping that independence.

The weak spot is that both parameters have the same type, so swapping them compiles and tags forces as moments. I can't check for it here without knowing how the units library classifies its members, so I will name the parameters plainly and document which loads each one governs. The choice also only sets the starting state. The setters accept any Quantity later, and the constructor should not be read as locking the record to a unit system. Three comments need to follow: the opening summary and the LoadType remark both speak of a single constructor, and the remark on quantities should say where the starting types come from.

A test should pin both paths. The parameterless one should yield zeros in the US force and moment types for every load, and LoadType 0. The other should be given two types different from the US pair and check all 26 properties, since the likely slip is one assignment that uses the wrong parameter or keeps a US literal. Checking only the chords would miss a mistake in the fifth branch. How a Quantity reports its data type for such an assertion still has to be looked up in the units library; comparing against 0.0.FromDataType with the same type is a fair fallback if its equality takes units into account.

@@ -2,8 +2,9 @@
  * Holds one row of chord-and-branch loads as unit-tagged quantities. These are axial, moment and
  * shear at the right and left chord; axial plus in-plane and out-of-plane moment for each of six
  * branches; and vertical and horizontal point loads. A text description and an integer load type
- * complete the row. The constructor starts every quantity at zero, so a fresh record carries no
- * load.
+ * complete the row. Both constructors start every quantity at zero, so a fresh record carries no
+ * load. The caller may choose the force and moment data types of those zeros; without a choice
+ * they are the US types.
  */
 using General.Core;
 using Bentley.Structural.Units;
@@ -23,7 +24,8 @@
         public string Description { set; get; }
         /// <summary>
         /// Each force and moment is a Quantity, so it carries its unit data type along with the
-        /// number.
+        /// number. Axial, shear and point-load values start in the force data type given at
+        /// construction, and moments start in the moment data type.
         /// </summary>
         public Quantity RightChordAxial { set; get; }
         public Quantity RightChordMoment { set; get; }
@@ -56,40 +58,54 @@
         public Quantity PointLoadVert { set; get; }
         public Quantity PointLoadHorz { set; get; }
         /// <summary>
-        /// Kept as a plain int rather than an enum; the constructor leaves it at 0.
+        /// Kept as a plain int rather than an enum; both constructors leave it at 0.
         /// </summary>
         public int LoadType { set; get; }
 
+        /// <summary>
+        /// Starts every load at zero in the US force and moment data types.
+        /// </summary>
         public LoadsChordBranchesRecord()
+            : this(DataType.kForce_US, DataType.kMoment_US)
         {
-            // Every axial, shear and point-load value starts as zero in the US force data type.
-            // Every moment, in-plane or out-of-plane, starts as zero in the US moment data type.
-            RightChordAxial = 0.0.FromDataType(DataType.kForce_US);
-            RightChordMoment = 0.0.FromDataType(DataType.kMoment_US);
-            RightChordShear = 0.0.FromDataType(DataType.kForce_US);
-            LeftChordAxial = 0.0.FromDataType(DataType.kForce_US);
-            LeftChordMoment = 0.0.FromDataType(DataType.kMoment_US);
-            LeftChordShear = 0.0.FromDataType(DataType.kForce_US);
-            Branch1Axial = 0.0.FromDataType(DataType.kForce_US);
-            Branch1InPlaneMoment = 0.0.FromDataType(DataType.kMoment_US);
-            Branch1OutOfPlaneMoment = 0.0.FromDataType(DataType.kMoment_US);
-            Branch2Axial = 0.0.FromDataType(DataType.kForce_US);
-            Branch2InPlaneMoment = 0.0.FromDataType(DataType.kMoment_US);
-            Branch2OutOfPlaneMoment = 0.0.FromDataType(DataType.kMoment_US);
-            Branch3Axial = 0.0.FromDataType(DataType.kForce_US);
-            Branch3InPlaneMoment = 0.0.FromDataType(DataType.kMoment_US);
-            Branch3OutOfPlaneMoment = 0.0.FromDataType(DataType.kMoment_US);
-            Branch4Axial = 0.0.FromDataType(DataType.kForce_US);
-            Branch4InPlaneMoment = 0.0.FromDataType(DataType.kMoment_US);
-            Branch4OutOfPlaneMoment = 0.0.FromDataType(DataType.kMoment_US);
-            Branch5Axial = 0.0.FromDataType(DataType.kForce_US);
-            Branch5InPlaneMoment = 0.0.FromDataType(DataType.kMoment_US);
-            Branch5OutOfPlaneMoment = 0.0.FromDataType(DataType.kMoment_US);
-            Branch6Axial = 0.0.FromDataType(DataType.kForce_US);
-            Branch6InPlaneMoment = 0.0.FromDataType(DataType.kMoment_US);
-            Branch6OutOfPlaneMoment = 0.0.FromDataType(DataType.kMoment_US);
-            PointLoadVert = 0.0.FromDataType(DataType.kForce_US);
-            PointLoadHorz = 0.0.FromDataType(DataType.kForce_US);
+        }
+
+        /// <summary>
+        /// Starts every load at zero in the given data types. The properties can still be set to
+        /// quantities of other data types afterwards.
+        /// </summary>
+        /// <param name="forceType">Data type for the axial, shear and point loads.</param>
+        /// <param name="momentType">Data type for the chord and branch moments.</param>
+        public LoadsChordBranchesRecord(DataType forceType, DataType momentType)
+        {
+            // Every axial, shear and point-load value starts as zero in the force data type.
+            // Every moment, in-plane or out-of-plane, starts as zero in the moment data type.
+            RightChordAxial = 0.0.FromDataType(forceType);
+            RightChordMoment = 0.0.FromDataType(momentType);
+            RightChordShear = 0.0.FromDataType(forceType);
+            LeftChordAxial = 0.0.FromDataType(forceType);
+            LeftChordMoment = 0.0.FromDataType(momentType);
+            LeftChordShear = 0.0.FromDataType(forceType);
+            Branch1Axial = 0.0.FromDataType(forceType);
+            Branch1InPlaneMoment = 0.0.FromDataType(momentType);
+            Branch1OutOfPlaneMoment = 0.0.FromDataType(momentType);
+            Branch2Axial = 0.0.FromDataType(forceType);
+            Branch2InPlaneMoment = 0.0.FromDataType(momentType);
+            Branch2OutOfPlaneMoment = 0.0.FromDataType(momentType);
+            Branch3Axial = 0.0.FromDataType(forceType);
+            Branch3InPlaneMoment = 0.0.FromDataType(momentType);
+            Branch3OutOfPlaneMoment = 0.0.FromDataType(momentType);
+            Branch4Axial = 0.0.FromDataType(forceType);
+            Branch4InPlaneMoment = 0.0.FromDataType(momentType);
+            Branch4OutOfPlaneMoment = 0.0.FromDataType(momentType);
+            Branch5Axial = 0.0.FromDataType(forceType);
+            Branch5InPlaneMoment = 0.0.FromDataType(momentType);
+            Branch5OutOfPlaneMoment = 0.0.FromDataType(momentType);
+            Branch6Axial = 0.0.FromDataType(forceType);
+            Branch6InPlaneMoment = 0.0.FromDataType(momentType);
+            Branch6OutOfPlaneMoment = 0.0.FromDataType(momentType);
+            PointLoadVert = 0.0.FromDataType(forceType);
+            PointLoadHorz = 0.0.FromDataType(forceType);
 
         }
     }
